The sound toggle on the main menu forgets the player's choice. Muting sets the global volume to zero, but on the next launch the game is loud again. The musicOn and musicOff icons are only touched when the button is tapped, so on first display they show whatever state the scene left them in. That can contradict the actual volume. The menu should restore the last sound choice when it starts, save it each time the player toggles, and keep the icons in line with the real volume whenever the panel is shown. The existing toggle behaviour should stay the same.

Today SoundOnBtnCallBack is the only code that deals with sound. It reads AudioListener.volume. At exactly 0 it sets the volume to 1, hides musicOff and shows musicOn. Otherwise it sets the volume to 0 and does the reverse. Start logs the screen view and schedules the blink timer, and never looks at the volume or the icons. So the icons' active state depends entirely on the scene until the first tap, and the volume itself lives only in memory.

This causes two visible gaps. AudioListener.volume is a runtime value, so a mute lasts only until the app closes. The player has to mute again on every launch. Also, nothing syncs the icons to the volume when the panel first appears or comes back. If the scene starts with musicOff active while the volume is 1, the menu shows "muted" while sound plays. The first tap then mutes it, which looks like the button did the opposite of what its icon said.

The fix stays inside this panel because the panel owns the toggle. I want three pieces. The first is one place that decides the icons from the current volume. The second is one place that applies a new on/off choice: set the volume, save it, refresh the icons. The third is a restore step run from Start. The tap handler becomes a thin call into the second piece. I keep its existing rule: volume exactly 0 means "turn on", anything else means "turn off". The comment about 0.5 being muted by the next tap stays true and stays where it is.

For storage I use PlayerPrefs under one private key, holding 1 for on and 0 for off. PlayerPrefs is in UnityEngine, which the file already imports, and it is the usual place for a small local setting like this. The key is new and nothing else reads it, so no existing saved data changes meaning. I call PlayerPrefs.Save right after writing. On mobile the app can be killed without a clean quit, and the choice should survive that. I could store the raw float volume, but the toggle only ever produces 0 or 1. Storing a flag keeps the saved value tied to what the player actually chose.

The restore step only changes the volume when the key exists. On a first launch there is no saved choice, and I leave AudioListener.volume alone so the current default applies. When the key exists, any stored value other than 0 maps to volume 1. That keeps the read tolerant of an unexpected integer. The icon refresh runs either way, so the very first display matches the volume even before any choice is saved.

The icon refresh treats any non-zero volume as on. That matches the toggle's rule. With a volume of 0.5 the menu shows musicOn, and a tap takes it to 0 and shows musicOff, the same as today. I keep the order of the two SetActive calls from the original branches, musicOff first and then musicOn, so nothing that depends on activation order changes.

I also refresh the icons from OnEnable. This menu sits under a navigation controller that pushes other panels such as the store and the popups. If any of those changes the volume, the menu's icons would otherwise be stale when it is shown again. In Unity, OnEnable runs before Start on the first activation. On that first pass the refresh reflects the volume before restore, and Start then restores and refreshes again, so the final state is right. On later re-enables Start does not run again, and OnEnable alone keeps the icons honest. One side effect is that musicOn and musicOff must be assigned in the inspector. A missing reference now fails when the panel is enabled instead of on the first tap. The prefab probably always has them set, since the tap handler already depends on them.

Two examples. Suppose the player mutes and relaunches. Today the first tap sets volume 0 and shows musicOff. After relaunch the volume is back at its launch default, and the icons are whatever the scene has. With the new lines, the tap calls the save path with false. The volume becomes 0, the key holds 0, and musicOff is shown. On relaunch Start finds the key, reads 0, sets the volume to 0 and shows musicOff. Second, suppose a fresh install has no key and volume 1. Today the icons are unsynced. With the new lines, Start leaves the volume at 1 and shows musicOn with musicOff hidden.

The other handlers do not change. Play and Store still cancel pending invokes before pushing, and the blink timer is scheduled with the same delay and interval. I only add the restore call between the analytics log and InvokeRepeating, so the comment about the fixed interval still holds. The header comment at the top of the class describes the toggle, so I extend it to mention that the choice is saved and restored and that the icons follow the volume whenever the panel is enabled.

A test should pin down a few cases. With no saved key, Start leaves the volume unchanged and the icons match it. With the key at 0, Start sets the volume to 0 and musicOff is active. Tapping from 0 gives volume 1, stored 1, and musicOn active. Tapping from 0.5 gives volume 0 and stored 0. Re-enabling the panel after changing AudioListener.volume elsewhere flips the icons to match.

@@ -2,8 +2,10 @@
  * Runs the main menu. It logs a screen view and starts a repeating timer. Each button callback
  * pushes a state onto the shared GameNavigationController. The Play and Store handlers cancel
  * every pending Invoke on this panel before navigating; the other buttons push without cancelling.
- * The sound toggle flips the global AudioListener volume between 0 and 1 and shows whichever of
- * musicOn or musicOff matches the new state.
+ * The sound toggle flips the global AudioListener volume between 0 and 1, shows whichever of
+ * musicOn or musicOff matches the new state, and saves the choice in PlayerPrefs so that it is
+ * restored the next time the main menu starts. The icons are also refreshed whenever the panel
+ * is enabled, so they always reflect the current volume.
  */
 using UnityEngine;
 
@@ -15,12 +17,23 @@
 
     public GameObject musicOff;
 
+    // PlayerPrefs key holding the player's sound choice: 1 for on, 0 for off.
+    private const string SoundPrefKey = "SoundEnabled";
+
     private void Start()
     {
         GoogleAnalytics.LogScreenView("MainMenuScreen");
+        RestoreSoundPreference();
         // The repeat interval is drawn only once, here, so it stays fixed for the panel's
         // lifetime; the first call comes after 2 seconds.
         InvokeRepeating("EyeBlinkOn", 2.0f, NGUITools.RandomRange(1, 3));
+    }
+
+    private void OnEnable()
+    {
+        // The volume may have changed while another panel was on top, so the icons are synced
+        // to it every time the menu is shown again.
+        RefreshSoundIcons();
     }
 
     private void Update()
@@ -77,17 +90,33 @@
     {
         // Any non-zero volume counts as on, so a volume of 0.5 is muted by the next tap rather
         // than raised to 1.
-        if (AudioListener.volume == 0)
+        SetSoundEnabled(AudioListener.volume == 0);
+    }
+
+    private void RestoreSoundPreference()
+    {
+        // With no saved choice yet the volume is left as it is, so a first launch keeps the
+        // current default; only the icons are brought in line with it.
+        if (PlayerPrefs.HasKey(SoundPrefKey))
         {
-            AudioListener.volume = 1;
-            musicOff.SetActive(false);
-            musicOn.SetActive(true);
+            AudioListener.volume = PlayerPrefs.GetInt(SoundPrefKey) == 0 ? 0 : 1;
         }
-        else
-        {
-            AudioListener.volume = 0;
-            musicOff.SetActive(true);
-            musicOn.SetActive(false);
-        }
+        RefreshSoundIcons();
+    }
+
+    private void SetSoundEnabled(bool soundOn)
+    {
+        AudioListener.volume = soundOn ? 1 : 0;
+        PlayerPrefs.SetInt(SoundPrefKey, soundOn ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshSoundIcons();
+    }
+
+    private void RefreshSoundIcons()
+    {
+        // Matches the toggle: any non-zero volume shows the "on" icon.
+        bool soundOn = AudioListener.volume != 0;
+        musicOff.SetActive(!soundOn);
+        musicOn.SetActive(soundOn);
     }
 }
